The collection dialog can take only one payment each time it is opened. When a guest splits what they pay, say part in cash and part by bank card, the receptionist has to open the dialog again for each part. A screen that opens the dialog should be able to ask for several payments in one opening: the dialog stays open after each one, confirms that it was saved, starts fresh for the next, and refuses a zero amount. The screen should also be able to learn how many entries were added. Screens that do not ask for this keep today's behaviour.

The dialog is built around a single payment. Once the confirm handler has put the new entry in the caller's list, it sets `EntryAdded` to true and calls `Close()` unconditionally. The comment by the option handling says that only the checked payment option's amount and remark are used, so one opening can never record more than one part of a split payment, even though cash, bank card and member card each have their own amount field.

Splitting a payment over two options is an ordinary thing at a reception desk, so I want the dialog itself to support it. The other reading of the form would be to save every option with a non-zero amount on one confirm. I decide against that: the options are presented as alternatives, and a receptionist who types a cash amount, changes their mind and switches to bank card would suddenly record both. Keeping one confirm per entry and only leaving the window open is the smaller and safer step.

This has to be something the opening screen asks for. The check-out window and the change-order window both construct the dialog with just their accounts list, and they probably count on it going away after one entry. An optional second constructor argument, `several`, defaulting to false, lets those calls compile as they stand and leaves `collectSeveral` false, so the confirm handler still ends in `Close()` for them.

The fresh start between payments should match the state in which the dialog opens. The constructor already selects cash and sets the three amounts to zero, so I move that into `StartEntry` and call it from both places, which stops the two from drifting apart. The remarks and the member card number are different: the constructor does not touch them, so I clear them only after a saved entry. Otherwise a remark meant for the first payment would quietly follow into the second, and a card number left over would satisfy the member check without anyone having picked a member for that payment.

Staying open brings a risk that closing used to hide. After a save the amounts are back at zero, so a second, hurried click on confirm would add an empty cash entry. In the new mode I therefore stop when `_money` is 0 and show 请先输入收款金额. The check sits after the option branches, where the amount has been read whichever option is selected. I do not apply it to the single-entry mode: nothing there stops a zero amount today, and a screen may rely on that, so tightening it would be a separate decision.

The receptionist also needs to see that the save worked. Until now the window disappearing was the signal; with it staying open and its fields going blank, the result could look like lost input. A short message with the running number covers that. It would be the third use of the same two-line message call, together with the zero-amount refusal and the existing member prompt, so I gather it in `ShowTip` and keep the member prompt's text, 请先选择会员, exactly as it is.

`EntryAdded` still answers whether anything was saved, but it cannot tell one entry from three. I add `EntryCount` next to it as a public field in the same style. It rises by one for each saved entry in either mode, so it is 1 after a normal single save and 0 after a cancel. The comment on `EntryAdded` says it is set just before closing, which is no longer always so, and the header speaks of one entry, so both need new wording.

Take a guest paying 200 in cash and 100 by bank card. Under the present lines, confirming 200 saves the cash entry and closes the window, and the 100 needs a second opening. With `several` true, confirming 200 saves the entry, makes `EntryCount` 1, shows 已添加第1笔收款，可继续收款或关闭窗口 and returns to cash with zero amounts. The receptionist selects bank card, enters 100 and confirms, `EntryCount` becomes 2, and they close the window when done. If they hit confirm once more with 0 in the field, the count stays at 2.

One consequence is worth stating in the header: each entry is in the caller's list as soon as it is confirmed, so closing the window in this mode does not undo earlier entries. That fits the existing contract, because the constructor keeps the caller's own collection, and `EntryAdded` stays true after the first save.

Tests should pin both modes. With the single argument, one confirm saves one entry, sets `EntryCount` to 1 and closes, including for a zero amount. With `several` true, two confirms save two entries with their own amounts and remarks, the window stays open, the text fields are empty after each save, and a zero amount adds nothing and leaves `EntryCount` alone.

@@ -1,9 +1,11 @@
 /*
- * A dialog that adds one collection entry (cash, bank card or member card) to a list of accounts
- * supplied by the caller. The constructor keeps a reference to the caller's collection, so the
- * entry that BtnOk_Click inserts appears directly in the caller's list. EntryAdded tells the
- * caller that an entry was added before the dialog closed. The display name of the business is
- * looked up from the settlement records by business-type code.
+ * A dialog that adds collection entries (cash, bank card or member card) to a list of accounts
+ * supplied by the caller. The constructor keeps a reference to the caller's collection, so each
+ * entry that BtnOk_Click inserts appears directly in the caller's list. By default the dialog
+ * closes after one entry. A caller that asks for several keeps it open until the user closes it,
+ * and the entries confirmed by then stay in the list. EntryAdded tells the caller that an entry
+ * was added before the dialog closed, and EntryCount how many. The display name of the business
+ * is looked up from the settlement records by business-type code.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,16 +26,33 @@
     {
        
         public bool EntryAdded;
+        // The number of entries added since the dialog was opened.
+        public int EntryCount;
         private THAccounts thaccounts = new THAccounts();
         public ObservableCollection<Model.HotelModels.Accounts> hAccounts = new ObservableCollection<Model.HotelModels.Accounts>();
         string businessName = "";
         string payName = "";
-        public FakeCollectionWindow(ObservableCollection<Model.HotelModels.Accounts> accounts)
+        // True when the dialog stays open after each entry, so that a payment split over several
+        // options can be recorded in one opening.
+        private readonly bool collectSeveral;
+        public FakeCollectionWindow(ObservableCollection<Model.HotelModels.Accounts> accounts, bool several = false)
         {
             InitializeComponent();
             Owner = Application.Current.MainWindow;
             hAccounts = accounts;
-            // The dialog opens with cash selected and all three amounts set to zero.
+            collectSeveral = several;
+            StartEntry();
+        }
+
+        private void ShowTip(string text)
+        {
+            CustomShowMessage.ShowMessageEventHandler handler = CustomShowMessage.ShowMessage;
+            handler(null, new EventHandlerArgs { Message = text });
+        }
+
+        private void StartEntry()
+        {
+            // Every entry starts with cash selected and all three amounts set to zero.
             cash.IsChecked = true;
             cash_money.Value = 0;
             bank_money.Value = 0;
@@ -61,8 +80,7 @@
             // dialog stays open.
             if (member.IsChecked == true && String.IsNullOrEmpty(member_cardno.Text))
             {
-                CustomShowMessage.ShowMessageEventHandler handler = CustomShowMessage.ShowMessage;
-                handler(null, new EventHandlerArgs { Message = "请先选择会员" });
+                ShowTip("请先选择会员");
                 return;
             }
             // Only the checked payment option's amount and remark are used, and each option maps
@@ -94,6 +112,14 @@
                 thaccounts._remark = member_remark.Text;
             }
 
+            // The amounts go back to zero after each entry when several are collected, so a stray
+            // click on OK must not add an empty one.
+            if (collectSeveral && thaccounts._money == 0)
+            {
+                ShowTip("请先输入收款金额");
+                return;
+            }
+
             thaccounts._num = 1;
 
             // The settlement whose code equals the business type supplies the BusinessName for the
@@ -118,9 +144,21 @@
                 _creater = User.GetUser()._user_id,
                 _business_type = thaccounts._business_type
             });
-            // Set just before closing, so the caller can tell a saved entry from a dialog that was
-            // cancelled.
+            // Set once the entry is in the list, so the caller can tell a saved entry from a dialog
+            // that was cancelled.
             EntryAdded = true;
+            EntryCount++;
+            if (collectSeveral)
+            {
+                // The remarks and the card number belong to the entry just saved, not to the next.
+                StartEntry();
+                cash_remark.Text = "";
+                bank_remark.Text = "";
+                member_remark.Text = "";
+                member_cardno.Text = "";
+                ShowTip("已添加第" + EntryCount + "笔收款，可继续收款或关闭窗口");
+                return;
+            }
             Close();
         }
 
